While a teammate is waiting to be revived, the HUD row shows the coin cost and the countdown in the same colour whatever the situation. Players only find out they are short of coins by pressing the button and getting a tip, and nothing signals that the countdown is about to end. The cost is also written only once, when the state begins.

Make the cost stand out while the player cannot pay it, keeping it current as coins or the price change, and make the last three seconds of the countdown stand out. Otherwise both keep their designed colours.

The revive part of this row carries two numbers a player acts on: what an immediate revive costs, and how long is left. At present both are plain text. The Revive branch of RefreshState writes the cost into LabelReviveCoin, Update writes the countdown into LabelReviveTime, and neither touches a colour. A player with too few coins therefore sees the same label as a player with plenty.

The knowledge needed for a better display already exists in OnBtnReviveClicked. It reads the InfieldCoin count, works out the cost, and shows tip 353 when usableCoin is below needCoin. So the information reaches the player only as a refusal after a press, in the middle of a fight. The same comparison can feed the label beforehand.

There is a second weakness in the cost label. It is written on entering the state, and RefreshState starts with a check for an unchanged state, so a row that stays in Revive does not get its cost rewritten there. If coins are picked up or spent meanwhile, a colour chosen only on entry would soon be wrong. The number itself could also go stale if the record's reviveCount moves. The cost has to be looked at again while the state lasts.

Update is the natural place, because it already polls the teammate record every frame in Revive. The countdown can keep following the record every frame. For the cost I prefer a slower pace, since it means asking StorageModule for an item count and I do not know how cheap that is. Half a second is quick enough for a colour, and it matches the accumulate-and-compare style with RealTime.deltaTime that the speaking icon uses.

The present condition in Update also requires LabelReviveTime to exist before the record is even fetched. If I left it there, a prefab without a countdown label would never get its cost refreshed. I move that check into the method that writes the countdown, and the cost method checks its own label, so each works without the other.

The label and the button must never disagree about the price. Today the rule "use reviveCount from the record, otherwise the configured cost" is spelled out twice, once for the label and once for the click. Adding a third copy in Update would invite drift, so I put the rule in GetReviveNeedCoin and use it in all three places. The click keeps its own comparison of usableCoin with needCoin, and it still shows the same tip. On refusal it also refreshes the label, so the warning colour appears together with the tip instead of up to half a second later.

For the colours, I do not want to hard-code white as the normal one, because the prefab may well have tinted these labels. The row remembers each label's own colour and returns to it when the warning ends. The obvious spot would be Awake, but InitData refreshes the row before activating it, and Unity does not run Awake on an object that has never been active. A teammate who is already waiting when the row is set up would then be coloured before the originals were stored. Reading them on first use, just before the first colour is written, avoids that ordering problem.

The warning colour is a public field beside SelfScoreColor, so an artist can tune it in the inspector in the same way. One colour serves both labels because both mean the same thing: the chance to revive is running short. Another pair of sprites or a blinking tween would say no more and would need new assets or more state.

Take a cost of 5 with 3 coins in hand. Under the present lines the label reads "5" in its designed colour, and only the press reveals the problem. Under the new lines it reads "5" in ReviveWarningColor as soon as the state is entered. If the player then collects 2 coins, the count is 5, which is not below 5, and the label returns to its designed colour at the next check. The button's coin check passes at exactly the same point, since it also refuses only when the count is below the cost.

For the countdown, a reviveTime of 3.2 rounds up to 4, so it shows "4" in the normal colour. At 3.0 it shows "3" and takes the warning colour. Today both values appear in one colour. I compare the rounded number rather than the raw float, so the colour changes in the same frame as the digit and the player never sees a red "4" or a plain "3". Zero falls on the warning side as well.

Leaving and re-entering the state needs care, because the countdown label could still hold a red digit from the last time. I therefore write the countdown on entry too, from leftTime, which the branch has just set. This means the row opens with a fresh number and colour instead of waiting for the next Update. Without a cost label, leftTime keeps whatever the branch assigned earlier, and Update replaces the displayed value from the record on its next pass.

I keep the assignment of leftTime inside the LabelReviveCoin block, exactly where it stands, since this work is about what is displayed. The record lookup there stays guarded by the same manager checks. When no record is found, GetReviveNeedCoin receives null and yields the configured cost, which is what the label shows today in that case.

Two assumptions should be checked in play. RefreshState now reads the coin count through StorageModule, which so far happens in the click handler; the module is probably ready whenever the HUD is up. Writing a label's colour also sets its alpha, so a fade running directly on either label would be overridden. A fade on a parent panel is probably unaffected. The panel keeps an array of these rows and reads CharactorID from one of them, and none of that is touched.

A test should pin down the boundaries: a coin count one below the cost gives the warning colour, and a count equal to it gives the prefab colour. A reviveTime just above 3 gives "4" in the prefab colour, and exactly 3 gives "3" in the warning colour. It should also change the coin count while the row stays in Revive and expect the label to follow within about half a second. Finally, it should set up a never-activated row directly in Revive with tinted labels, and confirm that the tint comes back once the player can pay.

@@ -2,7 +2,8 @@
  * Maintains one teammate's row in the team PVE HUD. InitData and RefreshData take a simulate ID,
  * fetch the teammate record from TeamPVEBotMgr and its pawn from MatchMsgDispatcher, then refresh
  * avatar, state panels, voice icon, HP slider, network icon and score or damage label in that
- * order. RefreshState shows only the current state's panels, Update mirrors the revive timer and
+ * order. RefreshState shows only the current state's panels, Update mirrors the revive timer, gives
+ * the revive cost and countdown a warning colour when coins or time run short, and
  * animates the speaking icon, and the revive and mute buttons check coins or a one-second throttle
  * before sending. A tutorial finger under the revive panel is gated by a stored counter and a
  * cooldown flag in FGlobalMiscData.
@@ -156,6 +157,20 @@
     public Color SelfScoreColor = new Color(0.4f, 0.77f, 0f);
 
     /// <summary>
+    /// Shown on a revive cost the player cannot pay and on the last seconds of the countdown.
+    /// </summary>
+    public Color ReviveWarningColor = new Color(1f, 0.3f, 0.2f);
+    private const int REVIVE_WARNING_SECONDS = 3;
+
+    /// <summary>
+    /// Prefab colours of the two revive labels, restored when the warning no longer applies.
+    /// </summary>
+    private bool reviveColorsCached = false;
+    private Color reviveCoinColor = Color.white;
+    private Color reviveTimeColor = Color.white;
+    private float reviveCoinCheckTime = 0.0f;
+
+    /// <summary>
     /// Revive time captured when RefreshState enters Revive; this class never lowers it, and
     /// OnBtnReviveClicked refuses while it is zero or less.
     /// </summary>
@@ -197,18 +212,21 @@
 
     void Update()
     {
-        // Polls the record every frame while reviving and writes the label only when the
-        // rounded-up value changes; e.g. reviveTime 4.2 shows 5 until it reaches 4.0.
+        // Polls the record every frame while reviving; the countdown follows it at once, the cost
+        // is compared with the player's coins again every 0.5 s.
         if (mCurrentState == FTeamPVEGameRoleState.Revive)
         {
-            if (FGameManager.Instance != null && FGameManager.Instance.TeamPVEBotMgr != null && LabelReviveTime != null)
+            if (FGameManager.Instance != null && FGameManager.Instance.TeamPVEBotMgr != null)
             {
                 FTeamPVEGameRoleInfo teammateInfo = FGameManager.Instance.TeamPVEBotMgr.GetPVETeammate(mSimulateID);
                 if (teammateInfo != null)
                 {
-                    if (LabelReviveTime.text != Mathf.CeilToInt(teammateInfo.reviveTime).ToString())
+                    RefreshReviveTime(teammateInfo.reviveTime);
+
+                    reviveCoinCheckTime += RealTime.deltaTime;
+                    if (reviveCoinCheckTime > 0.5f)
                     {
-                        LabelReviveTime.text = Mathf.CeilToInt(teammateInfo.reviveTime).ToString();
+                        RefreshReviveCoin(GetReviveNeedCoin(teammateInfo));
                     }
                 }
             }
@@ -279,6 +297,59 @@
             TalkingIcon.leftAnchor.target = anchor;
             TalkingIcon.rightAnchor.target = anchor;
         }
+    }
+
+    /// <summary>
+    /// Read on first use rather than in Awake, because InitData refreshes the row before
+    /// activating it.
+    /// </summary>
+    private void CacheReviveColors()
+    {
+        if (reviveColorsCached)
+            return;
+
+        reviveColorsCached = true;
+        if (LabelReviveCoin) reviveCoinColor = LabelReviveCoin.color;
+        if (LabelReviveTime) reviveTimeColor = LabelReviveTime.color;
+    }
+
+    /// <summary>
+    /// The record's reviveCount, or the configured cost when there is no record.
+    /// </summary>
+    private int GetReviveNeedCoin(FTeamPVEGameRoleInfo teammateInfo)
+    {
+        if (teammateInfo != null)
+            return teammateInfo.reviveCount;
+
+        return FGlobalMiscData.Instance.GetTeamPVEImmNeedRebornCoin(5);
+    }
+
+    private void RefreshReviveCoin(int needCoin)
+    {
+        reviveCoinCheckTime = 0.0f;
+        if (!LabelReviveCoin)
+            return;
+
+        CacheReviveColors();
+        int usableCoin = StorageModule.Instance.GetItemCount((int)PlayerItemId.InfieldCoin);
+        LabelReviveCoin.text = needCoin.ToString();
+        LabelReviveCoin.color = usableCoin < needCoin ? ReviveWarningColor : reviveCoinColor;
+    }
+
+    /// <summary>
+    /// Shows the time rounded up, e.g. 4.2 shows 5 until it reaches 4.0; the colour follows the
+    /// rounded number, so both change together.
+    /// </summary>
+    private void RefreshReviveTime(float reviveTime)
+    {
+        if (!LabelReviveTime)
+            return;
+
+        CacheReviveColors();
+        int showTime = Mathf.CeilToInt(reviveTime);
+        Color showColor = showTime > REVIVE_WARNING_SECONDS ? reviveTimeColor : ReviveWarningColor;
+        if (LabelReviveTime.text != showTime.ToString()) LabelReviveTime.text = showTime.ToString();
+        if (LabelReviveTime.color != showColor) LabelReviveTime.color = showColor;
     }
 
     private void RefreshState(FTeamPVEGameRoleState state)
@@ -323,20 +394,20 @@
 				}
                 if (LabelReviveCoin)
                 {
-                    // Configured cost is a fallback replaced by the record's reviveCount, the same
-                    // value OnBtnReviveClicked charges against.
-                    int coinNum = FGlobalMiscData.Instance.GetTeamPVEImmNeedRebornCoin(5);
+                    // GetReviveNeedCoin also gives the cost OnBtnReviveClicked checks, so label
+                    // and button agree.
+                    FTeamPVEGameRoleInfo teammateInfo = null;
                     if (FGameManager.Instance && FGameManager.Instance.TeamPVEBotMgr)
                     {
-                        FTeamPVEGameRoleInfo teammateInfo = FGameManager.Instance.TeamPVEBotMgr.GetPVETeammate(mSimulateID);
+                        teammateInfo = FGameManager.Instance.TeamPVEBotMgr.GetPVETeammate(mSimulateID);
                         if (teammateInfo != null)
                         {
-                            coinNum = teammateInfo.reviveCount;
                             leftTime = teammateInfo.reviveTime;
                         }
                     }
-                    LabelReviveCoin.text = coinNum.ToString();
-                }
+                    RefreshReviveCoin(GetReviveNeedCoin(teammateInfo));
+                }
+                RefreshReviveTime(leftTime);
                 if (ObjectApplyRevive)
                 {
                     ObjectApplyRevive.SetActive(true);
@@ -596,16 +667,12 @@
         }
 
         int usableCoin = StorageModule.Instance.GetItemCount((int)PlayerItemId.InfieldCoin);
-        int needCoin = FGlobalMiscData.Instance.GetTeamPVEImmNeedRebornCoin(5);
-
-        FTeamPVEGameRoleInfo teammateInfo = FGameManager.Instance.TeamPVEBotMgr.GetPVETeammate(mSimulateID);
-        if (teammateInfo != null)
-        {
-            needCoin = teammateInfo.reviveCount;
-        }
+        int needCoin = GetReviveNeedCoin(FGameManager.Instance.TeamPVEBotMgr.GetPVETeammate(mSimulateID));
 
         if (usableCoin < needCoin)
         {
+            // Brings the label in line with the tip without waiting for the next check in Update.
+            RefreshReviveCoin(needCoin);
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(353),
                 2.0f, 0.0f, 0.0f);
             return;
